Looking up a tour by identifier fails when the tour's name consists only of digits. If a tour is called "2024" and no tour has that number, the lookup returns nothing even though the tour is in the set. Such a tour should be found by its name. A matching tour number must still take precedence, so that lookups that succeed today keep returning the same tour.

FindByIdentifier decides how to search from the shape of the text alone. If int.TryParse accepts the identifier, it compares only TourID and returns whatever that gives, including null. The name comparison sits in the else branch, so it runs only for text that does not parse. A name made of digits that int.TryParse accepts therefore can never match, and the existing comment states this as a known limitation. Items has a public setter, so nothing keeps a set limited to the default tours, and a numeric name is perfectly possible in a replaced or extended one.

Suppose Items also holds a tour with TourID 7 and the name "2024". Today "2024" parses to 2024, no TourID equals it, and the result is null. With the new lines the number search comes up empty, the name search runs, and tour 7 is returned. For "3" against the default set, both versions parse the text, find TourID 3 and return that tour. Oddly, a digit string too large for an int already works today, because parsing fails and the name is compared, so the present behaviour is not even consistent among numeric names.

I keep the number search first and treat the name as a fallback. Searching by name first would also find "2024", but it would change existing answers: if one tour were named "3" and another had TourID 3, the identifier "3" would start to return a different tour. A single pass that accepts either match has a similar flaw, since the result would depend on the order of the collection. With number first, only lookups that return null today can give something else, and only when a name equals the identifier exactly.

The fallback compares the identifier as it was passed in, not the parsed number. So " 3 " still finds TourID 3, and if that number is absent it matches only a name with the same spaces. Likewise "007" finds tour 7 when there is one and a tour named "007" otherwise. As there are now two searches in one call, I read Items once into a local, so that a replacement between them cannot make the number search use one set and the name search another. A null Items still gives null, and text that does not parse goes straight to the name comparison as before. The rest of the program reads Items directly as a read-only collection, and that property is untouched.

The comment about numeric names becomes false and has to be rewritten, and the summary at the top should state the order of the two searches. A test should pin down four cases: a digits-only name with no matching number is found, a number wins over another tour's identical name, an ordinary name is still found, and an identifier matching neither returns null. Since Items is static, such tests need to restore it afterwards.

@@ -1,8 +1,8 @@
 /*
  * Builds and holds an in-memory set of sample tours. The static constructor fills Items with six
  * tours from CreateTours, which numbers tours from 1 and gives each its own position list from
- * CreatePositions. FindByIdentifier searches whatever Items holds at call time, by number or by
- * name.
+ * CreatePositions. FindByIdentifier searches whatever Items holds at call time, by number first
+ * and then, when no number matches, by name.
  */
 using System.Collections.Concurrent;
 using Ellevia.GSharedUtilitiesNET;
@@ -87,16 +87,24 @@
 
     public static Tour? FindByIdentifier(string identifier)
     {
-        // Any text int.TryParse accepts, such as "3" or " 3 ", is matched only against TourID, so
-        // a purely numeric name is never found by name.
+        // Items can be replaced at any time, so it is read once and both searches use the same
+        // collection.
+        var tours = Items;
+
+        // Any text int.TryParse accepts, such as "3" or " 3 ", is matched against TourID first, so
+        // a tour number wins over another tour that has the same digits as its name.
         if (int.TryParse(identifier, out int tourId))
         {
-            // Returns null when no tour matches or Items is null.
-            return Items?.FirstOrDefault(x => x.TourID == tourId);
+            var tourByNumber = tours?.FirstOrDefault(x => x.TourID == tourId);
+
+            if (tourByNumber != null)
+            {
+                return tourByNumber;
+            }
         }
-        else
-        {
-            return Items?.FirstOrDefault(x => x.Name == identifier);
-        }
+
+        // Also reached by numeric text without a matching TourID, so a name such as "2024" is
+        // found. Returns null when no tour matches or Items is null.
+        return tours?.FirstOrDefault(x => x.Name == identifier);
     }
 }
